If the phone number or password field changes while a login request is still pending, the saved login record and the phone handed to the sign-up screen take the new text, not what the server checked. Both must always match the credentials actually submitted.

Login builds its request from UserName and UserPwd, awaits the answer, and then reads the same properties again. The three step error codes and the success branch all pass the current UserName to UpdateLoginStatus, which in turn takes UserPwd straight from the property when it calls SaveOrUpdate. The await hands control back to the UI, and nothing in these lines freezes the form, so either property can hold different text by the time the response arrives. The returned id is then stored next to a phone or password that the server never saw.

Take a user who submits 13800000001 with abc123 and, while the button shows its in-progress text, alters the phone to 13800000002 and the password to abc12. If the request succeeds, the present lines save the id for the first number together with 13800000002 and an encrypted abc12. With ERROR_Step1, BaomingViewModel also receives 13800000002. Under the new lines the request, the record and the navigation parameter all carry 13800000001, and the record keeps abc123.

I copy both values into locals before the await and use only those afterwards. UpdateLoginStatus already takes the phone as an argument, so giving it the password the same way is the natural extension; it is private, so no other class is affected. Disabling the inputs while IsHandling is true would be another route, but that depends on the view, and LoginView on Droid binds to this class, so every platform's view would have to cooperate. Copying the values keeps the guarantee in the view model.

When nobody touches the fields, the locals equal the properties and the outcome is the same as now. The form itself keeps whatever was typed last. A test should hold the response open, change both properties, then complete it and check the arguments to SaveOrUpdate for success and for each step code, plus the phone parameter for ERROR_Step1.

@@ -154,12 +154,17 @@
             }
             #endregion
             #region do login
+            // The fields can change while the request is pending, so everything after it works
+            // with the values that were sent.
+            string phone = UserName;
+            string pwd = UserPwd;
+
             IsHandling = true;
             LoginButtonText = "登录中...";
             
             var loginresult = await HttpTools.RequestAsync<ResultBase<long>>(ExtTools.ToAppUrlWithToken("/account/tryloginapp"),
-                                                             "phone=" + UserName,
-                                                             "pwd=" + UserPwd);
+                                                             "phone=" + phone,
+                                                             "pwd=" + pwd);
             #endregion
 
             #region process
@@ -174,16 +179,16 @@
                 switch (loginresult.errorcode)
                 {
                     case ErrorCode.ERROR_Step1://1300:
-                        UpdateLoginStatus(loginresult, UserName);
+                        UpdateLoginStatus(loginresult, phone, pwd);
                         ShowViewModel<BaomingViewModel>(new Dictionary<string, string>
-                            { { "phone", UserName } });
+                            { { "phone", phone } });
                         break;
                     case ErrorCode.ERROR_Step2://1301:
-                        UpdateLoginStatus(loginresult, UserName);
+                        UpdateLoginStatus(loginresult, phone, pwd);
                         ShowViewModel<BaomingSuccessViewModel>();
                         break;
                     case ErrorCode.ERROR_Step3://1302:
-                        UpdateLoginStatus(loginresult, UserName);
+                        UpdateLoginStatus(loginresult, phone, pwd);
                         ShowViewModel<BaomingFailViewModel>();
                         break;
                     default:
@@ -197,7 +202,7 @@
             // MainViewModel; every other outcome restores the button text.
             if (loginresult != null && loginresult.success)
             {
-                UpdateLoginStatus(loginresult, UserName);
+                UpdateLoginStatus(loginresult, phone, pwd);
                 ShowViewModel<MainViewModel>();
                 IsHandling = false;
             }
@@ -209,12 +214,12 @@
             #endregion
         }
 
-        private void UpdateLoginStatus(ResultBase<long> loginresult, string phoneNum)
+        private void UpdateLoginStatus(ResultBase<long> loginresult, string phoneNum, string password)
         {
             // The record is saved whatever data holds, with the password passed through Encrypt.
             // Config is updated only when data is non-zero and msg has text, and msg is stored as
             // the token.
-            _loginLogService.SaveOrUpdate(loginresult.data, phoneNum, UserPwd.Encrypt());
+            _loginLogService.SaveOrUpdate(loginresult.data, phoneNum, password.Encrypt());
 
             if (loginresult.data != 0 && !string.IsNullOrWhiteSpace(loginresult.msg))
             {
